The link monitoring task window always lists every task, enabled and disabled together, in no useful order. The only sign of a task's state is the small icon beside its name, so checking which tasks are switched off means scanning the whole list. Let the user right-click the list and choose all, enabled or disabled tasks, and show the active choice in the list's caption. The window still opens with all tasks, and a reload keeps the choice. A task just added or modified must never end up hidden: if the choice would hide it, go back to all tasks.

The loop in Init walks every DictionaryEntry in the Hashtable and adds an item for each one. The only thing that depends on state is the image: a task whose IsAvailable is exactly "未启用" gets image 8, and everything else gets image 7. Because a Hashtable has no meaningful enumeration order, enabled and disabled tasks come out interleaved. Someone who wants to know which tasks are off has to read icons down the whole list. The information is already there at load time; it just isn't offered as a way to narrow the list.

Sorting disabled tasks to the end would also help, but it changes the order for everyone and still leaves a long list to scroll. A filter leaves the default view alone and answers the question directly. The place for it is inside the loop, because Init is what rebuilds the list. If the choice lives in a field that Init reads, every path that reloads through Init respects it. The refresh handler's whole body is a call to Init, so refresh keeps the filter without being touched.

For the control itself I prefer a context menu on lstTask over another toolbar button or a combo box. The constructor already assigns ContextMenu objects to the text boxes, so the type is in use here, and a menu needs no layout work in the designer section. Three entries are enough: 全部任务, 已启用 and 未启用, marked as radio items so the current one is obvious. The filter values 0, 1 and 2 double as the menu positions, which lets one click handler pass MenuItem.Index straight through instead of needing three handlers.

The definition of disabled needs care. The icon rule treats only the exact text "未启用" as disabled, so a null or unexpected IsAvailable gets the enabled icon. The filter has to agree with that, or a green icon could turn up under the disabled choice. I compute the comparison once into blDisabled and use it both for the filter and for the image branch, so the two cannot drift apart.

Take two tasks, A with IsAvailable "启用" and B with "未启用". Today both are always listed, A with image 7 and B with image 8. With the filter at FilterAll the result is identical. With FilterEnabled, PassesStatusFilter(false) compares false with false and returns true for A, while B compares true with false and is skipped. With FilterDisabled the answers swap, and only B is listed, still with image 8.

A third task C with a null IsAvailable shows the edge. The comparison with "未启用" yields false, so C gets image 7 today and keeps it. Under FilterEnabled it is listed next to A, and under FilterDisabled it is left out. That may look generous for a missing value, but it matches the icon the user sees, and changing how unknown states are classified is a separate question.

The awkward interaction is with SelectTask. After a dialog edit it looks for the task by id, and today it gives up quietly when nothing matches. With a filter on, that becomes a real case: a user looking at disabled tasks adds an enabled one, the reload leaves it out, and the new task seems to have vanished. So when the search fails and a filter is active, SelectTask goes back to all tasks and searches again. For example, with FilterDisabled active and the id of A passed in, the loop over B alone finds nothing, the filter resets, the list reloads with A and B, and A is selected.

That second search is a recursive call, so I want to be sure it ends. ApplyStatusFilter sets intStatusFilter to FilterAll before reloading, so the nested call either finds the task or falls through the same condition with nothing left to do. At most one extra pass happens. It costs a second load of the tasks, which is acceptable because it only occurs when a filter is active and the first search finds no match. If the id is missing for some other reason, the user ends up with the full list and no match, as happens today apart from the filter being cleared.

Starting or stopping a task while a filter is on could make it stop matching. Removing it at once would pull the item out from under the user, who may want to reverse the click. I leave it in place with its new icon until the next reload, and say so in the comment on the filter field so nobody mistakes it for an oversight.

A short or empty list must not be mistaken for missing tasks, so the group caption carries the active choice. The constructor remembers the caption that grpTaskList has after InitializeComponent, and ApplyStatusFilter appends " - " and the menu text for the two narrower choices. Going back to all tasks restores the remembered caption exactly, which avoids repeating the designer's text in a second place.

The menu has to be set up before the constructor's own Init call only in the sense that everything should be consistent by then; the field starts at FilterAll, so the first fill lists everything. ClsGeneralInterface creates the form with the parameterless constructor, and that signature stays as it is, so it still opens on the full list under the unchanged caption. The list does gain a right-click menu, which is the intended visible difference.

A test should pin the opening state: all tasks present, the first menu entry checked and the caption plain. It should then choose each filter with A, B and C loaded and compare names and image indexes, refresh under a filter and expect the same set, and finally select a hidden task by id and expect the full list with that task selected. The null case deserves its own check, since it is the one most likely to be broken by someone tidying the comparison.

@@ -3,6 +3,7 @@
  * user add, edit, delete, reload, enable or disable tasks. Each list entry holds a ComboBoxItem
  * whose Tag is the task's LinkCollectTaskEntry, and every handler gets the task back through that
  * chain. Init rebuilds the list, and after a dialog edit SelectTask re-selects the task by id.
+ * The context menu of the list chooses whether Init lists all, only enabled or only disabled tasks.
  * Whether the selected task counts as enabled is read from the caption of barBtnStartUsing, which
  * ClearDetailInfo and SetAvailableStatus keep in step with the displayed task.
  */
@@ -32,6 +33,25 @@
 		/// this module.
 		/// </summary>
 		private string strModelName="链路状态监测任务";
+
+		/// <summary>
+		/// Status filter values. Each one is also the position of its entry in the context menu of
+		/// lstTask.
+		/// </summary>
+		private const int FilterAll=0;
+		private const int FilterEnabled=1;
+		private const int FilterDisabled=2;
+
+		/// <summary>
+		/// The filter Init applies while it fills the list. A task started or stopped afterwards
+		/// stays listed until the next reload.
+		/// </summary>
+		private int intStatusFilter=FilterAll;
+
+		/// <summary>
+		/// Caption of grpTaskList without any filter text.
+		/// </summary>
+		private string strListCaption;
 
 		/// <summary>
 		/// Graphics created once in the constructor, passed to the tooltip helper on every mouse-up
@@ -84,6 +104,8 @@
 			// Created after InitializeComponent so the form handle exists, and before any MouseUp
 			// handler can use it.
 			g=this.CreateGraphics();
+			strListCaption=grpTaskList.Text;
+			InitStatusFilterMenu();
 			// The list is filled in the constructor, so it already holds the tasks when the form
 			// first appears.
 			Init();
@@ -140,12 +162,18 @@
 					foreach (DictionaryEntry de in hashTbTask)
 					{
 						LinkCollectTaskEntry linkCollectTaskEntry=de.Value as LinkCollectTaskEntry;
+						// Only the exact text "未启用" counts as disabled and gets image 8
+						// (灰2.png); any other value, including null, gets image 7 (绿2.png). The
+						// filter uses the same rule, so it always agrees with the icons.
+						bool blDisabled=linkCollectTaskEntry.IsAvailable=="未启用";
+						if (!PassesStatusFilter(blDisabled))
+						{
+							continue;
+						}
 						ComboBoxItem cbItem=new ComboBoxItem();
 						cbItem.Text=linkCollectTaskEntry.GetTaskName();
 						cbItem.Tag=linkCollectTaskEntry;
-						// Only the exact text "未启用" gets image 8 (灰2.png); any other value,
-						// including null, gets image 7 (绿2.png).
-						if (linkCollectTaskEntry.IsAvailable=="未启用")
+						if (blDisabled)
 						{
 							lstTask.Items.Add(cbItem,8);
 						}
@@ -336,6 +364,52 @@
 			// entries keep their order.
 			lstTask.Items.RemoveAt(lstTask.SelectedIndex);
 			ClsShowSuggestMessage.ShowDeleteMessage(strModelName,strTaskName,true);
+		}
+		/// <summary>
+		/// Builds the context menu of the list. The entries are added in the order of the filter
+		/// values.
+		/// </summary>
+		private void InitStatusFilterMenu()
+		{
+			ContextMenu menuFilter=new ContextMenu();
+			menuFilter.MenuItems.Add("全部任务",new EventHandler(this.menuStatusFilter_Click));
+			menuFilter.MenuItems.Add("已启用",new EventHandler(this.menuStatusFilter_Click));
+			menuFilter.MenuItems.Add("未启用",new EventHandler(this.menuStatusFilter_Click));
+			foreach(MenuItem menuItem in menuFilter.MenuItems)
+			{
+				menuItem.RadioCheck=true;
+				menuItem.Checked=(menuItem.Index==intStatusFilter);
+			}
+			lstTask.ContextMenu=menuFilter;
+		}
+		private void menuStatusFilter_Click(object sender, System.EventArgs e)
+		{
+			ApplyStatusFilter(((MenuItem)sender).Index);
+		}
+		/// <summary>
+		/// Switches the filter, shows it in the menu and in the list caption, and reloads the list.
+		/// </summary>
+		private void ApplyStatusFilter(int intFilter)
+		{
+			intStatusFilter=intFilter;
+			grpTaskList.Text=strListCaption;
+			foreach(MenuItem menuItem in lstTask.ContextMenu.MenuItems)
+			{
+				menuItem.Checked=(menuItem.Index==intFilter);
+				if(menuItem.Checked && intFilter!=FilterAll)
+				{
+					grpTaskList.Text=strListCaption+" - "+menuItem.Text;
+				}
+			}
+			Init();
+		}
+		private bool PassesStatusFilter(bool blDisabled)
+		{
+			if(intStatusFilter==FilterAll)
+			{
+				return true;
+			}
+			return blDisabled==(intStatusFilter==FilterDisabled);
 		}
 		private void barBtnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -411,7 +485,7 @@
 		private void SelectTask(string taskID)
 		{
 			// Linear search that compares each entry's TaskID with the given id; if nothing
-			// matches, the selection stays empty.
+			// matches even with all tasks listed, no task is selected here.
 			for (int i=0;i<this.lstTask.Items.Count;i++)
 			{
 				ComboBoxItem cbItem=((this.lstTask.Items[i]) as DevExpress.XtraEditors.Controls.ListBoxItem).Value as ComboBoxItem ;
@@ -423,6 +497,13 @@
 					this.lstTask.SelectedItem=this.lstTask.Items[i];
 					return;
 				}
+			}
+			// The status filter may hide the task, so list all tasks and search once more. The
+			// nested call runs with FilterAll and cannot get here again.
+			if(intStatusFilter!=FilterAll)
+			{
+				ApplyStatusFilter(FilterAll);
+				SelectTask(taskID);
 			}
 		}
 		/// <summary>
